The tail-fitting logic builds the string it shows in two separate places. The search inside `Cut` measures `prefix + text[middle..]` and tests the whole value on its own. `Fit` then rebuilds the result with its own `skip == 0 ? text : Dots + text[skip..]`. The rule "nothing dropped means the bare value, otherwise prefix plus the rest" lives in both spots, and they could drift apart.

`Cut` also mixes the margin arithmetic, the guard, the fit test and the search in one long try block.

I want one definition of the shown string that both the measuring and the output use. I want `Cut` reduced to its guards and error handling. Results must stay exactly as they are.

Today `Cut` does everything in one try block. It works out the room inside the margins and bails out when that room is zero or less. It prepares the ruler, then checks whether the whole value fits on its own. After that it binary-searches for the fewest leading characters to drop, measuring `prefix + text[middle..]` at each step. Last, it steps past a low surrogate. `Fit` calls `Cut` with `Dots` and then builds its return value by hand: the bare text when the skip is zero, otherwise `Dots + text[skip..]`.

The weakness is that the shape of the displayed string is written out twice. Inside `Cut` it is split across two statements. The first is `Width(text) <= room`, which is the zero-skip case where no prefix is shown. The second is `Width(prefix + text[middle..]) <= room`, the case where some characters are dropped. `Fit` repeats the same rule in its ternary.

The whole point of measuring the dots along with the tail is that the measured string and the shown string are identical. Nothing in the code enforces that. Someone could change how `Fit` joins the pieces, for instance by adding a space or a different ellipsis. The search would then keep measuring one string while the box shows another, and the tail would overflow without anyone noticing.

I want a single expression for "the value as shown after dropping `skip` characters": the text unchanged when `skip` is zero, otherwise the prefix followed by `text[skip..]`. I will call it `Tail`. A `Fits` helper then measures `Tail` against the room. With that, the first check in the search is simply `Fits` at skip zero and each probe is `Fits` at `middle`, and `Fit` returns `Tail` of the skip that `Cut` computed.

The zero-skip case folds in cleanly. `Tail` at zero returns the bare text, which is exactly what `Width(text)` measured before. Inside the loop `middle` is never zero, because `low` starts at 1 and `middle` is at least `low`. The probes therefore still get the prefix, as before.

I am also splitting `Cut` into its guards and its search. The margin arithmetic moves into `Room`. The early whole-value check, the binary search and the surrogate step move into `Search`. `Cut` keeps the under-two-characters guard, the zero-room guard, the call to `Prepare` and the try/catch. `Room` and `Search` are both called inside the try, so any exception from `rectTransform`, the ruler or `Width` is still caught. It is still logged with the same debug text and still gives 0.

The comment that sat above the loop ("The fewest characters dropped from the front that leave the rest fitting") becomes the doc line of `Search`. The surrogate comment stays where it is. The comment in `Fit` about the dots being part of the measured text is reworded, because it now also says that the result is built the same way it was measured. The 30-character example stays.

I considered having `Cut` return the finished string instead of an index. `Skip` needs the index, though. `Skip` passes an empty prefix, and its caller probably uses the number to slice its own copy of the value. Keeping `Cut` returning an int, with `Tail` as a shared builder, serves both entry points.

I also considered measuring the dots once and adding their width to each tail's width. That would skip the concatenation, but widths are not additive once kerning and character spacing apply at the join. It would also stop the measured string from matching the shown one, which is the property this change is meant to protect.

Behaviour does not change for any input. Take a 30-character value whose full width exceeds the room, where the search ends with `low` at 12. Before, `Fit` returns `"..."` followed by `text[12..]`, the last 18 characters. After, `Tail(text, 12, Dots)` gives the same string.

A one-character value returns 0 from the length guard in both versions. Before, `Fit` then returns `text`; after, `Tail` at zero also returns `text`, the same instance.

A value that fits whole makes `Search` return 0 from its first `Fits` call, matching the old early `return 0` after `Width(text) <= room`. When the surrogate step pushes `low` to `text.Length`, `Tail` gives the prefix alone, which is what the old `Dots + text[skip..]` produced too. `Skip` still calls `Cut` with `string.Empty`, and the probes become `"" + text[middle..]`, the same as before. The edge cases hold.

Nothing outside the file needs to change. `Fit` and `Skip` keep their signatures and results, so the caller that sets `field.m_text` from `TextTail.Fit` and the one that reads `TextTail.Skip` get what they get today. `Prepare` and `Width` stay as they are.

A test should pin down four things. For values that need cutting, `Fit` equals `"..."` plus `text[Skip-with-dots..]`. A value that fits comes back unchanged. Values under two characters are never cut. A cut never starts on a low surrogate. The measuring depends on a live text component, so these tests probably need to run inside the engine with a box of known width and font.

@@ -19,10 +19,9 @@
     /// The value with its start cut to fit the box and marked with dots; the whole value when it fits.
     internal static string Fit(TextMeshPro box, string text)
     {
-        var skip = Cut(box, text, Dots);
-        // The dots are part of the measured text. For a 30-character value with a skip of 12, the
-        // result is "..." plus the last 18 characters.
-        return skip == 0 ? text : Dots + text[skip..];
+        // The dots are part of the measured text, and the result is built the same way it was measured.
+        // For a 30-character value with a skip of 12, the result is "..." plus the last 18 characters.
+        return Tail(text, Cut(box, text, Dots), Dots);
     }
 
     /// How many characters at the front must be hidden for the rest to fit the box.
@@ -36,32 +35,13 @@
 
         try
         {
-            var margin = box.margin;
-            var room = box.rectTransform.rect.width - margin.x - margin.z - Padding;
+            var room = Room(box);
             // A box with no width, for instance one not laid out yet, shows its value uncut.
             if (room <= 0f)
                 return 0;
 
             Prepare(box);
-            if (Width(text) <= room)
-                return 0;
-
-            // The fewest characters dropped from the front that leave the rest fitting.
-            var low = 1;
-            var high = text.Length;
-            while (low < high)
-            {
-                var middle = (low + high) / 2;
-                if (Width(prefix + text[middle..]) <= room)
-                    high = middle;
-                else
-                    low = middle + 1;
-            }
-
-            // Never start inside a surrogate pair.
-            if (low < text.Length && char.IsLowSurrogate(text[low]))
-                low++;
-            return low;
+            return Search(text, prefix, room);
         }
         catch (Exception ex)
         {
@@ -70,6 +50,44 @@
             return 0;
         }
     }
+
+    /// Width inside the box's margins, less the padding.
+    private static float Room(TextMeshPro box)
+    {
+        var margin = box.margin;
+        return box.rectTransform.rect.width - margin.x - margin.z - Padding;
+    }
+
+    /// The fewest characters dropped from the front that leave the rest, behind the prefix, fitting the room.
+    private static int Search(string text, string prefix, float room)
+    {
+        if (Fits(text, 0, prefix, room))
+            return 0;
+
+        var low = 1;
+        var high = text.Length;
+        while (low < high)
+        {
+            var middle = (low + high) / 2;
+            if (Fits(text, middle, prefix, room))
+                high = middle;
+            else
+                low = middle + 1;
+        }
+
+        // Never start inside a surrogate pair.
+        if (low < text.Length && char.IsLowSurrogate(text[low]))
+            low++;
+        return low;
+    }
+
+    /// The value as shown once skip characters are dropped: whole when none are, otherwise the prefix
+    /// followed by the rest. Measuring and output both use this, so what is measured is what is shown.
+    private static string Tail(string text, int skip, string prefix) =>
+        skip == 0 ? text : prefix + text[skip..];
+
+    private static bool Fits(string text, int skip, string prefix, float room) =>
+        Width(Tail(text, skip, prefix)) <= room;
 
     private static void Prepare(TextMeshPro box)
     {
